When an arrow check fails in the ties-and-quits test, the failure only says a true value was expected and a false one was found. It does not name the icon. Five checks there look alike, so a failure cannot be traced without rerunning. Each failing check should name the icon path and the expected state.

TiesAndQuitsPointTheArrows checks five arrow icons with bare Assert.True(Shown(...)) and Assert.False(Shown(...)). xUnit reports these only as a boolean mismatch. The paths differ only in the last two segments, such as conclusion_icontri01, conclusion_icontri02, conclusion_icontri05 and conclusion_icontri06, and the test shows the screen twice, once for a tie and once for a quit. A red run therefore does not say which icon was wrong or whether it was wrongly shown or wrongly hidden. ButtonsShown already solves this for the buttons by folding their state into a string that Assert.Equal prints. The arrows have no such help.

I could copy the ButtonsShown idea and build one string per figure row. That needs the full set of arrow icons in each row, though, and the file names only some of them. Guessing the rest could make the test stricter in ways I cannot ground. Passing a user message to Assert.True and Assert.False keeps every check exactly as it is and only adds context. I put that in two small private helpers, AssertShown and AssertHidden, next to ButtonsShown. Each builds its message from the path it is given, so the message cannot drift from the path it checks.

The helpers check the same conditions as before: Shown(path) must be true for AssertShown and false for AssertHidden. No check is dropped or loosened. Take the tie case, Show(13f, 13f, 200f, 200f, 0, RacingConclusion.Lose). If conclusion_icontri06 were hidden, the current failure would say only that True was expected and False was found. With the helper it reads "UIConclusion/conclusion_bc_panle_02/conclusion_panle02_03/conclusion_Top_Speed/conclusion_icontri06 should be shown but is hidden." Take the quit case. If conclusion_icontri01 stayed visible, the message ends with "conclusion_Total_Time/conclusion_icontri01 should be hidden but is shown."

The label assertion on "---" stays as it is, because Assert.Equal already prints both values. Other tests also use bare Shown checks. I leave them alone here and keep this work to the arrow checks in this test. The helpers can serve those checks later.

@@ -30,6 +30,18 @@
         // For example, "nru" means all three buttons are shown, and "n-u" means only restart is
         // hidden.
         return (Shown(Buttons + "conclusion_nestbtn") ? "n" : "-") + (Shown(Buttons + "conclusion_restartbtn") ? "r" : "-") + (Shown(Buttons + "conclusion_upgrade") ? "u" : "-");
+    }
+
+    /// <summary>Fails with the path in the message if the object at path is hidden.</summary>
+    private void AssertShown(string path)
+    {
+        Assert.True(Shown(path), path + " should be shown but is hidden.");
+    }
+
+    /// <summary>Fails with the path in the message if the object at path is shown.</summary>
+    private void AssertHidden(string path)
+    {
+        Assert.False(Shown(path), path + " should be hidden but is shown.");
     }
 
     [Fact]
@@ -127,14 +139,14 @@
     {
         Start();
         Result.Show(13f, 13f, 200f, 200f, 0, RacingConclusion.Lose);
-        Assert.True(Shown(Figures + "conclusion_Total_Time/conclusion_icontri01"));
-        Assert.True(Shown(Figures + "conclusion_Top_Speed/conclusion_icontri06"));
-        Assert.False(Shown(Figures + "conclusion_Top_Speed/conclusion_icontri05"));
+        AssertShown(Figures + "conclusion_Total_Time/conclusion_icontri01");
+        AssertShown(Figures + "conclusion_Top_Speed/conclusion_icontri06");
+        AssertHidden(Figures + "conclusion_Top_Speed/conclusion_icontri05");
 
         Result.Show(0f, 13f, 120f, 200f, 0, RacingConclusion.Quit);
         Assert.Equal("---", Label(Figures + "conclusion_Total_Time/conclusion_ourpart01").text);
-        Assert.True(Shown(Figures + "conclusion_Total_Time/conclusion_icontri02"));
-        Assert.False(Shown(Figures + "conclusion_Total_Time/conclusion_icontri01"));
+        AssertShown(Figures + "conclusion_Total_Time/conclusion_icontri02");
+        AssertHidden(Figures + "conclusion_Total_Time/conclusion_icontri01");
     }
 
     [Fact]
